When a language lacks a text key, the player sees that language's generic default text, even if another language already has a proper translation. Let a language optionally name another one to take missing texts from, and that one may name a further one in turn. Circular links must not hang the game, gaps must still be warned about, and speech and languages without such a link should behave as now.

GetText returns the entry's own text when the key is present. Otherwise it logs that the text was not found and returns DefaultText, which is one string for the whole language. A partly translated language therefore shows the same placeholder for every gap, and the player cannot tell one missing label from another. The asset has nowhere to say that a different language would be a better source, so the cause is a missing setting rather than a faulty lookup.

I want the link to live on the language asset, as an optional public field next to DefaultText. LocalisationManager holds a single language and calls GetText with just a key, so resolving the gap inside the asset gives it the better text with no change to the call. Copying the other language's rows into each incomplete list would also fill the gaps, but the copies would go stale and hide what still needs translating. I limit this to texts. The manager checks HasSpeech and HasLipSync on its current language, so a clip borrowed from elsewhere could probably end up paired with the wrong lip sync data.

Take a French asset without "menu_quit", whose DefaultText is "???", and an English asset that has "Quit" under that key. Today the French asset returns "???". With English set as its fallback it returns "Quit", and the warning names both the French asset and the English one that supplied the text. If English lacks the key as well, and names no further language, the result is still "???" with the existing warning. I deliberately keep the default of the language that was asked, not that of the last one tried.

Because the field is set by hand, two assets can point at each other, or one at itself. A plain walk along the links would then never end for a key that none of them holds. I remember the languages already tried, starting with the asked one, and stop on the first repeat. The walk only begins after the language's own lookup has missed, so a key that is present costs nothing extra. An entry that exists with an empty text still counts as found, because the test is on the key alone. Existing assets have no value for the new field, so they load with it unset and the search ends at once. One cost to accept is that a direct asset reference means loading a language also loads the one it falls back to.

Tests should pin down a key found directly, one found in the first fallback, one found two links away, and one found nowhere, which must give the asked language's DefaultText. A pair of assets linked in a circle should also return that default for an unknown key instead of looping. The comment at the top of the file says that GetText goes straight to the default on a missing key, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * An asset holding one language's texts and speech clip paths by key, with defaults for keys that
  * are missing. OnEnable fills in empty lists and builds lookup dictionaries from them, so later
- * edits to the lists are not seen by lookups. GetText and GetSpeech log a warning and return the
- * default when a key is missing.
+ * edits to the lists are not seen by lookups. GetText and GetSpeech log a warning when a key is
+ * missing. GetText then tries the chain of fallback languages before it returns the default;
+ * GetSpeech returns the default directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         }
 
         public string DefaultText;
+        // Optional language that supplies texts whose keys are missing here. Speech does not use it.
+        public LocalisationLanguage TextFallback;
         public AudioClip DefaultSpeech;
         public bool HasSpeech;
         public bool HasLipSync;
@@ -68,8 +71,34 @@
                 return CachedTexts[key].text;
             }
 
+            LocalisationLanguage source = FindFallbackWithText(key);
+            if (source != null)
+            {
+                Debug.LogWarning("Text ( " + key + " ) in language ( " + name + " ) not found, using language ( " + source.name + " ).");
+                return source.CachedTexts[key].text;
+            }
+
             Debug.LogWarning("Text ( " + key + " ) in language ( " + name + " ) not found.");
             return DefaultText;
+        }
+
+        private LocalisationLanguage FindFallbackWithText(string key)
+        {
+            // Languages can be linked in a circle, so each one is tried at most once.
+            HashSet<LocalisationLanguage> visited = new HashSet<LocalisationLanguage>();
+            visited.Add(this);
+
+            LocalisationLanguage candidate = TextFallback;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.CachedTexts.ContainsKey(key))
+                {
+                    return candidate;
+                }
+                candidate = candidate.TextFallback;
+            }
+
+            return null;
         }
 
         public AudioClip GetSpeech(string key)
